Opening a record from the grid always produces a 1000 by 600 popup in a browser window named "Project". Two things follow. A screen or form that needs a larger or smaller window cannot ask for one. And every record opened replaces the one shown before, so a user cannot look at two records side by side.

Callers should be able to choose the popup's width and height. They should also be able to choose the window it loads into, or ask for a fresh window for each record. Code that sets nothing must behave exactly as it does today.

OpenCrmPage builds a main.aspx address from ServiceUrl, the object type code and the record id. It then calls window.open with three hard-coded values: the window name "Project", the height 600px and the width 1000px, plus a fixed list of chrome flags. Nothing in the class lets a caller influence any of these. Because the name is constant, the browser reuses the same named window for every call, and each record opened replaces the previous one. The size is also fixed, whatever the caller is showing.

The class already has a convention for values that can be adjusted from outside. ServiceUrl, EntityId and UserId are public static properties with backing fields and plain setters. Following that pattern gives three more static properties: PopupWidth, PopupHeight and PopupWindowName. Their backing fields are initialised to 1000, 600 and "Project". A caller sets them once, for example at start-up or before a particular open, and OpenCrmPage reads them each time it runs.

I considered adding parameters to OpenCrmPage instead. That changes the method's signature, which other code may call as it stands. Adding optional parameters would keep source compatibility but not binary compatibility, and it would force every caller that wants a bigger window to repeat the numbers. The window settings are really a preference of the hosting screen rather than of each call, so static settings fit better here. They also leave the two-argument call untouched.

The defaults have to reproduce today's call exactly. The features string is now assembled as "height=" + PopupHeight + "px,width=" + PopupWidth + "px," followed by the unchanged flag list. With the defaults this gives "height=600px,width=1000px,directories=no,resizable=1,scrollbars=1,location=0,status=0,menubar=0,toolbar=0", the same text as the literal it replaces. The window name with the default is still "Project". So a caller that never touches the new properties sees no difference in the URL, the name or the features.

For the window name, an empty or null value means "open each record in its own window". The natural way to say that to window.open is the reserved target "_blank", so OpenCrmPage maps null and empty to "_blank" and otherwise passes the name through. Take PopupWindowName set to "" and two calls for different ids. Today both calls land in the "Project" window and the second record replaces the first. With the change each call gets a new window. If a caller sets the name to "Accounts", calls share a window called "Accounts" and do not disturb a "Project" window opened elsewhere.

Width and height need a lower bound. A zero or negative size would give the browser a nonsensical features string. Browsers differ on what they do with it: some ignore it and some open an unusable sliver. I reject values of zero or less in the setters with ArgumentOutOfRangeException, so the mistake shows up where it is made rather than as a strange popup later. I do not add an upper bound, because the browser already clamps windows to the screen and any limit I picked would be arbitrary.

The values are concatenated as integers. Their default formatting has no group separators, and only positive values get through the setters. So culture settings cannot introduce a comma or sign into the features string. For example, PopupWidth = 1280 and PopupHeight = 800 give "height=800px,width=1280px,..." and nothing else changes.

One subtlety concerns initialisation order. The new backing fields use field initialisers rather than assignments in the static constructor. Static field initialisers run before the static constructor body, so the defaults are in place regardless of what the constructor does. The constructor never touches these fields. Reading or writing the new properties still triggers the static constructor, just like touching any other member of the class, so the page lookups happen exactly as they do now.

Two comments become inaccurate and need mending. The summary over the backing fields says they are filled by the static constructor, which is not true of the popup settings, so I reword it to say those start from fixed defaults. The comment in OpenCrmPage describes a fixed-size popup named Project, which is no longer accurate, so it now explains that the size comes from the properties and how the window name decides reuse. The file header also gains a sentence noting that the popup size and window name are configurable, with defaults that keep the former window.

A test should pin down four things. With untouched settings, the name passed to open is "Project" and the features string is byte-for-byte the old literal. After setting width and height, the features string carries the new numbers. An empty or null window name becomes "_blank". Setting a width or height of zero or below throws ArgumentOutOfRangeException and leaves the previous value in place. Because window.open goes through HtmlPage, these checks probably need a browser-hosted test harness, or they must be exercised by hand in the form.

@@ -5,7 +5,9 @@
  * static constructor calls GetServerUrl, GetID and GetUserId, which reach the page through
  * window.Xrm or through GetContext. Most lookups catch their failures and return an empty string
  * or Guid.Empty, so callers see empty values rather than errors. An empty ServiceUrl turns
- * GetCrmFormElement into a no-op that returns null.
+ * GetCrmFormElement into a no-op that returns null. OpenCrmPage opens records in a popup whose
+ * size and window name can be set by callers; the defaults keep the former 1000 by 600 window
+ * named Project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static class ServerUtility
     {
         /// <summary>
-        /// The backing fields are filled by the static constructor, but the public setters let
-        /// other code replace them later.
+        /// The backing fields below are filled by the static constructor, but the public setters let
+        /// other code replace them later. The popup settings further down start from fixed defaults.
         /// </summary>
         private static String _serviceUrl;
         public static String ServiceUrl
@@ -57,6 +59,57 @@
             set
             {
                 _userId = value;
+            }
+        }
+
+        private static int _popupWidth = 1000;
+        /// <summary>
+        /// Width in pixels of the window opened by OpenCrmPage. Must be greater than zero.
+        /// </summary>
+        public static int PopupWidth
+        {
+            get
+            {
+                return _popupWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The popup width must be greater than zero.");
+                _popupWidth = value;
+            }
+        }
+        private static int _popupHeight = 600;
+        /// <summary>
+        /// Height in pixels of the window opened by OpenCrmPage. Must be greater than zero.
+        /// </summary>
+        public static int PopupHeight
+        {
+            get
+            {
+                return _popupHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The popup height must be greater than zero.");
+                _popupHeight = value;
+            }
+        }
+        private static String _popupWindowName = "Project";
+        /// <summary>
+        /// Name of the browser window OpenCrmPage loads records into. Records opened with the same
+        /// name share one window; null or empty opens every record in a new window.
+        /// </summary>
+        public static String PopupWindowName
+        {
+            get
+            {
+                return _popupWindowName;
+            }
+            set
+            {
+                _popupWindowName = value;
             }
         }
 
@@ -249,9 +302,11 @@
             // its own.
             string url = ServiceUrl + "/main.aspx?etc=" + objectTypeCode + "&extraqs=%3f_gridType%3d" + objectTypeCode + "%26etc%3d" + objectTypeCode + "%26id%3d%257b" + Id + "%257d%26rskey%3d462148977&pagetype=entityrecord";
 
-            // Opens a fixed-size popup with the window name Project, so later calls load into that
-            // same browser window.
-            HtmlPage.Window.Invoke("open", url, "Project", "height=600px,width=1000px,directories=no,resizable=1,scrollbars=1,location=0,status=0,menubar=0,toolbar=0", "");
+            // Opens a popup of PopupWidth by PopupHeight pixels. Calls that share a PopupWindowName
+            // load into the same browser window; an empty name opens a new window each time.
+            string windowName = string.IsNullOrEmpty(PopupWindowName) ? "_blank" : PopupWindowName;
+            string features = "height=" + PopupHeight + "px,width=" + PopupWidth + "px,directories=no,resizable=1,scrollbars=1,location=0,status=0,menubar=0,toolbar=0";
+            HtmlPage.Window.Invoke("open", url, windowName, features, "");
         }
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> Collection)
         {
